The character cell decides which character window and which detail window belong to the current scene in three places. Each time it repeats the same scene-name switch, and it searches for the PVP controller with the same cast in several spots. The tutorial path also fetches the detail window from the UI controller four times in a row. When a scene is added or renamed, every copy has to change the same way, and they can drift apart. The lookups should be written once and shared, with exactly the same results for every scene and the same tap behaviour as today.

Today BM_AutoSetDeck and BM_OpenCharInfo both start by switching on strSceneName to find the character list window. "0_World_Map" and "0_Lobby" use the UI controller's cCharacterUI. "0_PVP" calls FindObjectOfType for BM_cUIPVPController and takes its cCharUI. "0_InGame" and any other scene leave the variable null. BM_OpenCharInfo then runs a second switch of the same shape to find the detail window, CharacterDetailUI or the PVP controller's cCharInfoUI, and a third switch to open it. Inside that third switch the PVP case finds the controller once more with its own cast.

The two window lookups are copies of each other, apart from the field they read. The comment in BM_AutoSetDeck that explains why "0_InGame" yields no window belongs to that copy alone. If a new scene needs the character list, one switch may get the new case and the other may not. The cell would then open the detail window but refuse the deck button, or the other way round, and nothing in the code would point to the mismatch.

I want one private method that returns the character window for the current scene, one that returns the detail window, and one that finds the PVP controller. I keep the switch form inside them, with no dictionary or other structure, so the three scene names stay readable where they are matched. "0_InGame" and any other scene match no case and fall through to return null, which is exactly the null the callers get today. The comment about which scenes set a window moves to the new lookup's summary, so it stays true.

The third switch in BM_OpenCharInfo does not only look something up. It plays a sound, sets eCurrentMode, checks goModal and raises UIDepth in PVP, and those steps differ per scene. Folding it into a helper would hide real behaviour, so it stays as it is. Only its PVP controller lookup goes through the new finder. Its "0_InGame" case is probably unreachable, because the character lookup already returns null there and the method returns early. I still leave it alone. This is meant as a pure restructuring, and dropping a case belongs in a separate decision.

The tutorial branch reads MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI four times in a row. The method already declares cInfoWnd and later fills it from that same property, so I assign it once in the tutorial branch and use the local for SetActive, openWindow, bHaveCharacter and BM_SetCharInfoData. The order of the calls does not change: mode first, then activation, the coroutine, and the data. The property is read once instead of four times. That only matters if it does more than return a reference, and that is probably not the case.

The timing of the lookups must stay as it is. In BM_OpenCharInfo the character window is resolved before the null and iItemIndex check. The detail window is resolved only after the sort popup check, and the new calls sit in exactly those positions. So in PVP, FindObjectOfType still runs at the same moments and the same number of times, and an early return still skips the later searches. The same holds for BM_AutoSetDeck. Its lookup still comes after the tutorial, message box and heart box guards, because the helper call takes the place of the old switch at that point.

Failure behaviour stays the same too. If the scene is "0_PVP" but no BM_cUIPVPController exists, the old code's `as` cast gives null and reading cCharUI throws a NullReferenceException. The finder returns that same null and the helper reads cCharUI from it, so the same exception comes from a spot one call deeper. I keep that rather than adding a null guard. A guard would quietly turn a broken PVP scene into an ignored tap, and that changes behaviour.

Take the scene "0_Lobby", a bag index of 4 that is not in the deck, and a free open slot 0. Under the current lines cChartWnd becomes cCharacterUI, the group check finds no conflict, and slot 0 takes bag 4. Under the new lines BM_FindCharacterWindow returns the same cCharacterUI, and everything after the lookup runs on the same object, so slot 0 takes bag 4 again.

Now take the scene "0_InGame" with a tap on the cell's info button outside the tutorial. Today the first switch hits the "0_InGame" case, cCharWnd stays null and the method returns before it registers SendSetDeckIndex on lAutoSetChar. With the helper, the switch returns null for "0_InGame", the same null check fires, and the delegate list stays untouched. BM_AutoSetDeck in that scene also gets null and returns before it reads any user data.

Names other code relies on do not change. BM_cCharacterInfoUI calls SendSetDeckIndex on a cell, cSlotCharInfo derives from this class and overrides UpdateData, and the test project adds the component to a GameObject. The new methods are private, so the subclass cannot see them and its override is unaffected. Their names use the file's BM_ prefix, so nothing already inherited on the component is shadowed.

A test should pin the mapping from scene name to window. With strSceneName set to "0_InGame", BM_AutoSetDeck must leave alCharBagIndex and every bSetDeck flag unchanged. With "0_Lobby" and an open empty slot it must place the cell's bag index in that slot. A PVP case needs a BM_cUIPVPController in the scene, which the existing test setup probably does not create yet, so that still has to be checked before it can be covered.

Nothing else has to change. The header comment says both actions find the character window by scene name and return when none applies, and that stays true. The only comment that becomes false is the one above the old switch in BM_AutoSetDeck, and its content moves into the lookup's summary.

@@ -40,6 +40,47 @@
 	/// In tutorial mode only the first tap on this cell is handled.
 	/// </summary>
 	private bool bAct = false;
+
+	/// <summary>
+	/// Finds the PVP scene controller; null when the scene has none.
+	/// </summary>
+	private BM_cUIPVPController BM_FindPVPController()
+	{
+		return GameObject.FindObjectOfType( typeof(BM_cUIPVPController) ) as BM_cUIPVPController;
+	}
+
+	/// <summary>
+	/// Character list window for the current scene. Only the map, lobby and PVP scenes have one;
+	/// "0_InGame" or any other scene gives null.
+	/// </summary>
+	private BM_cCharacterUI BM_FindCharacterWindow()
+	{
+		switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
+		{
+		case "0_World_Map":
+		case "0_Lobby":
+			return MonoSingleton<BM_cUIController>.Instance.cCharacterUI;
+		case "0_PVP":
+			return BM_FindPVPController().cCharUI;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Character detail window for the current scene, chosen like BM_FindCharacterWindow.
+	/// </summary>
+	private BM_cCharacterInfoUI BM_FindCharInfoWindow()
+	{
+		switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
+		{
+		case "0_World_Map":
+		case "0_Lobby":
+			return MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI;
+		case "0_PVP":
+			return BM_FindPVPController().cCharInfoUI;
+		}
+		return null;
+	}
 	
 	public void SendSetDeckIndex()
 	{
@@ -59,21 +100,8 @@
 		if(MonoSingleton<BM_cAppController>.Instance.bOpenHeartBuyBox)
 			return;
 		
-		BM_cCharacterUI cChartWnd = null;
-		// Only the map, lobby and PVP scenes set a window here; in "0_InGame" or any other scene
-		// cChartWnd stays null and the call is ignored.
-		switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
-		{
-		case "0_World_Map":
-		case "0_Lobby":
-			cChartWnd = MonoSingleton<BM_cUIController>.Instance.cCharacterUI;
-			break;
-		case "0_InGame":
-			break;
-		case "0_PVP":
-			cChartWnd = (GameObject.FindObjectOfType( typeof(BM_cUIPVPController) ) as BM_cUIPVPController).cCharUI;
-			break;
-		}
+		// Scenes without a character window give null and the call is ignored.
+		BM_cCharacterUI cChartWnd = BM_FindCharacterWindow();
 		if( cChartWnd == null || cChartWnd.cSortPopup.bOpenPopup )
 			return;
 		
@@ -267,32 +295,22 @@
 				return;
 			
 			cCharWnd = MonoSingleton<BM_cUIController>.Instance.cCharacterUI;
+			cInfoWnd = MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI;
 			MonoSingleton<BM_cUIController>.Instance.eCurrentMode = BM_eWindowMode.eCHARINFO;
 			
-			MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.gameObject.SetActive(true);
-			
-			StartCoroutine(MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.openWindow());
-			
-			MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.bHaveCharacter = cItem.bHaveCharacter;
-			MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI.BM_SetCharInfoData( iCharIndex, cItem.bSetDeck, false );
+			cInfoWnd.gameObject.SetActive(true);
+			
+			StartCoroutine(cInfoWnd.openWindow());
+			
+			cInfoWnd.bHaveCharacter = cItem.bHaveCharacter;
+			cInfoWnd.BM_SetCharInfoData( iCharIndex, cItem.bSetDeck, false );
 			
 			MonoSingleton<BM_cSceneController>.Instance.bWaitAct = false;
 			
 			return;
 		}
 		
-		switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
-		{
-		case "0_World_Map":
-		case "0_Lobby":
-			cCharWnd = MonoSingleton<BM_cUIController>.Instance.cCharacterUI;
-			break;
-		case "0_InGame":
-			break;
-		case "0_PVP":
-			cCharWnd = (GameObject.FindObjectOfType( typeof(BM_cUIPVPController) ) as BM_cUIPVPController).cCharUI;
-			break;
-		}
+		cCharWnd = BM_FindCharacterWindow();
 
 		
 		// Blocked while a slot pick is pending or the sort popup is open, and where no window is set.
@@ -302,18 +320,7 @@
 		if( cCharWnd.cSortPopup.bOpenPopup )
 			return;
 		
-		switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
-		{
-		case "0_World_Map":
-		case "0_Lobby":
-			cInfoWnd = MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI;
-			break;
-		case "0_InGame":
-			break;
-		case "0_PVP":
-			cInfoWnd = (GameObject.FindObjectOfType( typeof(BM_cUIPVPController) ) as BM_cUIPVPController).cCharInfoUI;
-			break;
-		}
+		cInfoWnd = BM_FindCharInfoWindow();
 		// Registers this cell's deck action on the shared auto-set list before the window opens.
 		EventDelegate.Add( MonoSingleton<BM_cCharacter>.Instance.lAutoSetChar, SendSetDeckIndex );
 		
@@ -340,7 +347,7 @@
 			StartCoroutine(cInfoWnd.openWindow());
 			break;
 		case "0_PVP":
-			BM_cUIPVPController cPVPUI = ( GameObject.FindObjectOfType( typeof(BM_cUIPVPController)) as BM_cUIPVPController);
+			BM_cUIPVPController cPVPUI = BM_FindPVPController();
 			// In PVP the controller's UI depth is raised by one before the window opens.
 			cPVPUI.UIDepth++;
 			cInfoWnd.gameObject.SetActive(true);
